The diagram styles tree can only be opened or closed one node at a time, and it forgets what the user closed. Whenever the tree is rebuilt, for example after a style is given a different parent, every branch is open again, which is tiresome with many styles.

Please offer `ExpandAllCommand` and `CollapseAllCommand` on the view model for the window to bind to. Collapsing should leave the default style as it is and must never hide the selected style. Branches the user has closed should also stay closed after a rebuild, unless the newly selected style lies inside them.

`InitialiseDiagramStyleTree` builds a fresh set of `DiagramStyleTreeNode` objects each time it runs, and it carries nothing over from the previous tree except the style to select. The comment on the node constructor says that every node starts expanded, so a rebuilt tree is always fully open. The comment in `EditDiagramStyle` even lists losing the expand state as a reason to avoid a rebuild. The state is therefore known to be fragile, and nothing restores it.

The second gap is that the view model has commands for creating, editing and deleting styles but none that act on the tree as a whole. `IsExpanded` belongs to each node, so a user who wants an overview has to close the branches one by one. The next rebuild then undoes that work, which is why I treat the two gaps as one feature. A collapse command whose effect disappears after the next change of parent would be of little use.

Both parts need the same basic operation, which is to visit every node that has children. I put that on the node as `GetBranches`, which yields the node itself when `HasChildren` is true and then recurses into its children. Leaves are left out deliberately. Collapsing a leaf has no visible effect today, but if that leaf later received a child, the child would appear hidden for no reason the user could recall.

The other shared question is whether a branch contains the selected node. If `CollapseAllCommand` closed such a branch, the selection would be out of sight while `EditDiagramStyleCommand` could still act on it. `IsAncestorOf` answers the question by looking through the children recursively. I considered giving each node a reference to its parent, but that is one more piece of state to maintain in `AddChild`, and a style tree is probably small enough for a plain recursive search.

I also considered collapsing everything first and then reopening the path to the selection. The tree control may react to a collapse by moving the selection to the collapsed node, and I would have to check whether it does. If so, the path would be reopened for the wrong node. Skipping the ancestors from the start avoids that intermediate state, so the result does not depend on how the control behaves.

`CollapseAllCommand` leaves the root out as well. Closing the root would reduce the tree to a single row, which gives no overview. If the user has closed the root by hand, the command does not reopen it; it only closes branches below it. `ExpandAllCommand` has no such exception and opens every branch, including the root.

Take a default style with children A and B, where A has children A1 and A2, and B has child B1. With everything open and A1 selected, the branches are the default style, A and B. `CollapseAllCommand` skips the default style because it is the root, skips A because it contains A1, and sets `IsExpanded` to false on B only. With B selected instead, both A and B close, because B is not its own ancestor and stays visible as a row.

For the rebuild, I collect the Ids of the closed branches at the start of `InitialiseDiagramStyleTree`, before anything is replaced. I read them from `RootNode` rather than from `_treeNodeMap`, because the map is emptied on every rebuild, while `RootNode` keeps its earlier value when there is no default style. On the first run `RootNode` is null, so the view model's `GetBranches` returns an empty sequence and the tree opens fully expanded, as it does now.

The Ids are the right key because the node objects do not survive a rebuild but the styles' Ids do. Names would be a poor key, since a rename would lose the state. An Id that no longer exists in the settings simply matches no branch in the new tree, so removed styles need no special handling.

The closed state is applied once the new tree is complete and before `Label` runs and `RootNode` is assigned. At that point every parent has its children, so `GetBranches` and `IsAncestorOf` give correct answers. The control also never receives the new root in a fully open state that closes a moment later. `newSelectedNode` may still be null there, when the root is going to be selected; `IsAncestorOf` then returns false for every branch, which is correct because the root is always in view.

In the same example, suppose the user has closed B and then moves A2 from A to the default style. Under the present lines the rebuilt tree shows B open again. Under the new lines B's Id is in `collapsedIds`, B does not contain the selected A2, and B stays closed. If A2 is moved under B instead, B now contains the selected node, so B is left open and the user sees where the style went.

The can-execute methods reflect whether a command would change anything. `CanExpandAll` is true when some branch is closed, and `CanCollapseAll` is true when `GetBranchesToCollapse` returns at least one node. `GetBranchesToCollapse` returns a list rather than a lazy query, so the set is fixed before the first `IsExpanded` changes. I still have to check that `DelegateCommand` re-evaluates these predicates when nodes open and close; it probably does so for the existing commands, whose availability depends on the selection.

Existing callers are unaffected. `FrameImageConfigurationViewModel` constructs the view model with its settings and itself, and it calls the static `EditDiagramStyle` with a ref style; neither signature changes. The two new properties are purely additive, and the window still needs buttons or menu items bound to them. Two comments have to change as well: the one in `EditDiagramStyle` that gives lost expand state as a reason, and the one on the node constructor, which should mention that a rebuild closes branches again.

A test should pin down the selection rule first: with A1 selected, collapsing closes B and leaves A and the default style open. It should then rebuild after a change of parent and assert that B is still closed, and repeat the case with the moved style under B to see B open. Two smaller cases are also worth having: a tree holding only the default style, where both commands are unavailable, and a newly constructed view model, where every branch is open and only collapsing is offered if a branch exists below the root.

@@ -60,6 +60,8 @@
             NewDiagramStyleCommand = new DelegateCommand(NewDiagramStyle);
             EditDiagramStyleCommand = new DelegateCommand(EditDiagramStyle, IsDiagramStyleSelected);
             DeleteDiagramStyleCommand = new DelegateCommand(DeleteDiagramStyle, CanDeleteDiagramStyle);
+            ExpandAllCommand = new DelegateCommand(ExpandAll, CanExpandAll);
+            CollapseAllCommand = new DelegateCommand(CollapseAll, CanCollapseAll);
         }
 
         #endregion
@@ -74,7 +76,8 @@
             #region Constructor
 
             /// <summary>
-            /// Every node starts expanded, so the whole tree is open when first shown.
+            /// Every node starts expanded, so the whole tree is open when first shown. A rebuild
+            /// afterwards closes the branches that were closed in the previous tree.
             /// </summary>
             internal DiagramStyleTreeNode(DiagramStyle diagramStyle)
             {
@@ -222,6 +225,34 @@
                 }
 
                 _children.Add(child);
+            }
+
+            /// <summary>
+            /// Yields this node and its descendants in pre-order, leaving out the leaves, because
+            /// only a node with children can usefully be expanded or collapsed.
+            /// </summary>
+            internal IEnumerable<DiagramStyleTreeNode> GetBranches()
+            {
+                if (HasChildren)
+                {
+                    yield return this;
+
+                    foreach (DiagramStyleTreeNode child in _children)
+                    {
+                        foreach (DiagramStyleTreeNode branch in child.GetBranches())
+                        {
+                            yield return branch;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A node is not its own ancestor, and null has no ancestors.
+            /// </summary>
+            internal bool IsAncestorOf(DiagramStyleTreeNode node)
+            {
+                return HasChildren && _children.Any(child => child == node || child.IsAncestorOf(node));
             }
 
             /// <summary>
@@ -394,6 +425,8 @@
         public DelegateCommand NewDiagramStyleCommand { get; private set; }
         public DelegateCommand EditDiagramStyleCommand { get; private set; }
         public DelegateCommand DeleteDiagramStyleCommand { get; private set; }
+        public DelegateCommand ExpandAllCommand { get; private set; }
+        public DelegateCommand CollapseAllCommand { get; private set; }
 
         #endregion
         #endregion
@@ -454,11 +487,16 @@
         /// upper-cased name and attached in repeated passes, each time to a parent that is already
         /// in the map. Then the tree is labelled and the node for styleToSelect, or else the root,
         /// is selected. With no default style, RootNode and SelectedNode keep their earlier values
-        /// while the map is emptied.
+        /// while the map is emptied. Branches that were closed in the previous tree are closed in
+        /// the new one too, unless they contain the selected node.
         /// </summary>
         private void InitialiseDiagramStyleTree(DiagramStyle styleToSelect)
         {
             Guid typeIDToSelect = styleToSelect?.Id ?? Guid.Empty;
+
+            // The nodes are replaced below, so the closed branches are remembered by style Id.
+            HashSet<Guid> collapsedIds = new HashSet<Guid>(
+                GetBranches().Where(branch => !branch.IsExpanded).Select(branch => branch.DiagramStyle.Id));
 
             // A new map for each rebuild means styles removed from the settings drop out of
             // lookups.
@@ -526,6 +564,16 @@
                     }
                 }
 
+                // Needs the complete tree, because a branch holding the selected node stays open.
+                // A null selection means the root will be selected, which is always in view.
+                foreach (DiagramStyleTreeNode branch in newRootNode.GetBranches())
+                {
+                    if (collapsedIds.Contains(branch.DiagramStyle.Id) && !branch.IsAncestorOf(newSelectedNode))
+                    {
+                        branch.IsExpanded = false;
+                    }
+                }
+
                 // Labels the whole new tree before it is published, so paths are ready when the
                 // control reads them.
                 newRootNode.Label();
@@ -548,6 +596,51 @@
         private bool IsDiagramStyleSelected(object parameter)
         {
             return SelectedNode != null;
+        }
+
+        /// <summary>
+        /// Gives the nodes with children in the current tree, or nothing while there is no root.
+        /// </summary>
+        private IEnumerable<DiagramStyleTreeNode> GetBranches()
+        {
+            return RootNode?.GetBranches() ?? Enumerable.Empty<DiagramStyleTreeNode>();
+        }
+
+        /// <summary>
+        /// Leaves out the root, so the first level stays in view, and every ancestor of the
+        /// selected node, so the selection is never hidden.
+        /// </summary>
+        private List<DiagramStyleTreeNode> GetBranchesToCollapse()
+        {
+            return GetBranches()
+                .Where(branch => branch != RootNode && branch.IsExpanded && !branch.IsAncestorOf(SelectedNode))
+                .ToList();
+        }
+
+        private bool CanExpandAll(object parameter)
+        {
+            return GetBranches().Any(branch => !branch.IsExpanded);
+        }
+
+        private void ExpandAll(object parameter)
+        {
+            foreach (DiagramStyleTreeNode branch in GetBranches())
+            {
+                branch.IsExpanded = true;
+            }
+        }
+
+        private bool CanCollapseAll(object parameter)
+        {
+            return GetBranchesToCollapse().Count > 0;
+        }
+
+        private void CollapseAll(object parameter)
+        {
+            foreach (DiagramStyleTreeNode branch in GetBranchesToCollapse())
+            {
+                branch.IsExpanded = false;
+            }
         }
 
         private void NewDiagramStyle(object parameter)
@@ -628,7 +721,7 @@
                         {
                             // The node is updated in place when the edited style has the same Id
                             // and the same parent, or when the original has no parent, as the root
-                            // does; this avoids rebuilding the tree and losing expand state.
+                            // does; this avoids rebuilding the tree when its structure is unchanged.
                             if (SelectedNode.DiagramStyle.ParentStyle == null || SelectedNode.DiagramStyle.ParentStyle.Id == editedDiagramStyle.ParentStyle.Id)
                             {
                                 reinitialiseTree = false;
